Saving filter values goes wrong when a slot holds something its saved form cannot take. A value of the wrong type, or null in a number or bool slot, throws and stops the save partway, so later slots are lost. Past 256 values in one typed list, a slot silently comes back with another slot's value. Such a value should be left out with a warning naming its slot, while everything else still saves in the existing format.

For each slot it writes, Serialize first stores a Reference whose position is list.Count, and only then calls list.Add(value). Two things can go wrong there. The typed lists are reached through the untyped IList, so nothing checks a value until Add runs, and a List<float> handed a boxed int throws ArgumentException. That leaves the loop with every later slot unwritten and one Reference already pointing at an element that was never added. The other failure is quiet: Reference keeps Pos as a byte, so a list that already has 256 elements gives the next value a position that wraps round.

Take a Float slot set to the int 3 when floats already holds one element, 1.5f. Today the entry gets Pos 1, Add throws, and the rest of the slots are skipped. With the change, floats stays at one element, that slot gets no entry, a warning names it, and the loop carries on. For the second case, take 257 set Int slots. The last one sees a count of 256, which the byte turns into 0, so on load it would pick up the first slot's number. With the change it is refused and reported, while the 256th, at position 255, is still written as before.

The obvious cure for the wrap is to widen Pos, but that field is part of the serialized data, and I don't want saved assets to depend on how a changed field type is read back. Refusing what the byte cannot address keeps the layout intact. For the type mismatch I considered testing with `is int` and so on per slot type. That is stricter than the list itself: a boxed enum based on int is accepted by a List<int> today and would suddenly be dropped. Letting Add decide and catching ArgumentException keeps exactly the values that work now. It also covers null in a value type list, since ArgumentNullException derives from it. I also don't convert 3 to 3f, because that would guess at the caller's intent.

The order matters: the position has to be read before the add, and the Reference created only once the add has succeeded, so no entry can point at a missing element. A refused slot leaves its place in refs null, just like a slot with nothing to write; loading probably passes over those already, which is worth confirming. The value in memory isn't touched, so only a reload falls back to the default. The warning may repeat if the editor serializes often, but a silent loss would be worse.

A test should put a mismatched value between two good ones and check that both good ones survive a save and load. It should also pin null in an Int slot, an int-based enum in an Int slot still being written, and the boundary: position 255 kept, the next value left out rather than read back as the first. FilterValues and HouseFenceBuilder work with this data through Filter, and no signature they might use changes.

@@ -112,6 +112,27 @@
         break;
     }
     return list;
+  }
+
+  /// <summary>
+  /// Appends _value to a typed list. Returns false and leaves the list as it is when the value is
+  /// not of the list's type, or when its position would be too large for Reference.Pos.
+  /// </summary>
+  private static bool TryAdd(IList _list, object _value)
+  {
+    if (_list.Count > byte.MaxValue)
+      return false;
+    try
+    {
+      // The list itself judges the type, so whatever it can unbox (an int-based enum in the ints
+      // list, for example) is accepted.
+      _list.Add(_value);
+      return true;
+    }
+    catch (ArgumentException)
+    {
+      return false;
+    }
   }
 
   private void Serialize()
@@ -143,9 +164,13 @@
           {
             // Pos is the value's index in its typed list. For example, slots a:Int, b:String and
             // c:Int holding a=5 and c=7 make the ints list [5, 7], and c's entry gets Pos 1.
-            // Reference keeps Pos as a byte.
-            this.refs[index] = new FilterValuesLocalData.Reference(current.Type, current.Name, list.Count);
-            list.Add(value);
+            // Reference keeps Pos as a byte. A value that cannot be stored gets no entry, so the
+            // other slots are still written.
+            int pos = list.Count;
+            if (FilterValuesLocalData.TryAdd(list, value))
+              this.refs[index] = new FilterValuesLocalData.Reference(current.Type, current.Name, pos);
+            else
+              Debug.LogWarning(string.Format("Filter value '{0}' cannot be saved as {1} and is left out.", current.Name, current.Type));
           }
         }
       }
